The path tests never ask for a short path after a longer one in the same array, so leftover waypoints from an earlier call could leak into a later result unnoticed. Cover that case, since a character following stale waypoints would walk to the wrong place.

BuildPath writes into an array that the caller supplies and returns how many entries it wrote, so a caller can hand over the same array again while it still holds an earlier route. The header names two cases, forward and backward, and both are about the order of the carriage links. SimpleTest ends right after its three-node path into the second carriage, with the tail link in path[0], the head link in path[1] and the target cell in path[2]. Nothing is requested from that filled array afterwards, so the moment when old entries could do harm goes unchecked.

I want a separate test rather than more assertions at the end of SimpleTest. A failure then points at reuse by name, and the forward case keeps its own meaning. Clearing the array between calls would defeat the purpose, because the leftovers are exactly what the test needs. The header lists what each case covers, so it gains a sentence about this one.

With the character on Grid[3, 1] of carriage 1, the new test first asks for Grid[0, 0] of carriage 2 and expects 3. It then asks for Grid[3, 2] of carriage 1 with the same array and expects 1, with path[0] at that cell. If BuildPath returned 1 but left the first slot alone, path[0] would still be the tail link, and the position check should fail, as the link and the cell probably sit at different positions. Today such a fault, if it shows only after a longer path, passes the forward assertions, because they end with the three-node path.

The edge case is the empty path. Asking for the character's own cell last must return 0 even though the array is still populated. I leave the slots beyond the returned count unasserted: the count is what tells a caller where the route ends, and demanding that BuildPath clear the rest would invent a new requirement. BuildPath itself probably behaves correctly already, so I expect no production code to need changing, though running the test has to confirm that.

@@ -3,7 +3,8 @@
  * character's current cell to a target cell and returns how many it wrote. The forward case checks
  * that a path into the next carriage passes through the current carriage's tail link and then the
  * next carriage's head link. The backward case checks that the opposite direction uses the reverse
- * order.
+ * order. The reuse case checks that a short path requested after a longer one, with the same array,
+ * is not mixed up with the waypoints left over from the longer one.
  */
 using System;
 using NUnit.Framework;
@@ -61,6 +62,26 @@
     }
 
     [Test]
+    public void ShorterPathAfterLongerTest()
+    {
+        var carriage = Train.userTrain.GetCarriage(1);
+        var sourceCell = carriage.Grid[3, 1];
+        _train.SpawnCharacter(_character, sourceCell, 1);
+
+        var path = new Train.PathNode[32];
+        var farCell = Train.userTrain.GetCarriage(2).Grid[0, 0];
+        Assert.AreEqual(Train.userTrain.BuildPath(_character, farCell, path), 3);
+
+        // The array still holds the long path, so its first slot has to be overwritten.
+        var nearCell = carriage.Grid[3, 2];
+        Assert.AreEqual(Train.userTrain.BuildPath(_character, nearCell, path), 1);
+        Assert.AreEqual(path[0].provider.Position, nearCell.Position);
+
+        // Leftover entries must not be counted when no waypoints are needed.
+        Assert.AreEqual(Train.userTrain.BuildPath(_character, sourceCell, path), 0);
+    }
+
+    [Test]
     public void BackwardPathTest()
     {
         Carriage carriage = Train.userTrain.GetCarriage(2);
